The contact in a zone's SOA record cannot be chosen or entered naturally. New primary zones always get "hostmaster" under the zone itself, even when one mailbox handles DNS for every zone. Passing an e-mail address when setting or updating an SOA stores it with the "@" still in place, which is not a valid SOA contact name. Administrators should be able to set a contact for new zones through an optional provider setting, SoaContact. E-mail addresses should be accepted there and in SOA updates, and be written in DNS form. Without the setting, new zones stay as they are.

The SOA contact field is a domain name that stands for a mailbox: the first label is the local part, and the remaining labels are the mail domain. The present code handles this field in two places, and neither knows about that convention. BuildInitialRecords hard-codes "hostmaster." plus the zone name, and BuildSoaData only runs soa.PrimaryPerson through EnsureTrailingDot.

The first place is a missing option. An operator who wants one shared mailbox as the contact for every new zone has no setting for it, because the string "hostmaster." stands literally in the SOA data line. The only remedy is to change the SOA after each zone is created, and that path leads straight into the second problem.

The second place matters when somebody supplies an ordinary e-mail address. UpdateSoaRecord copies primaryPerson into the record as it is given, and BuildSoaData then adds a dot if none is there. With "dns.ops@example.com", the data sent today contains "dns.ops@example.com.". A DNS client splits that name at the dots, so it sees a mailbox called "dns" at "ops@example.com", which is nobody's address.

I therefore want one conversion that both paths share, plus a setting that feeds the path for new zones. The conversion belongs in BuildSoaData rather than in UpdateSoaRecord, because SetDnsSOARecord builds its data there too, and a caller may use it directly with its own DnsSOARecord. Converting only in UpdateSoaRecord would leave that route writing the raw "@".

The conversion, ToSoaMailbox, splits at the last "@", escapes the dots in the local part with a backslash and joins the domain with a trailing dot. For "dns.ops@example.com" the result is "dns\.ops.example.com.". The escape is what keeps "dns.ops" together as one label. Simply replacing "@" with a dot would be shorter, but it would give "dns.ops.example.com.", which names the mailbox "dns" at "ops.example.com". An address whose dots are already escaped must not be escaped twice, so I first turn each "\." in the local part back into a plain dot.

Values that are already in DNS form have to pass through untouched. "hostmaster.example.com" has no "@", so ToSoaMailbox hands it to EnsureTrailingDot and returns "hostmaster.example.com.", exactly as now. This also makes a read followed by a write safe, since a converted contact no longer contains an "@" and is not converted again. An empty contact still becomes ".", as EnsureTrailingDot gives today.

Some inputs contain an "@" but are not usable addresses. If nothing stands before or after the "@", there is no sensible mailbox to derive, so the value keeps its present treatment: "ops@" is still written as "ops@.". An "@" preceded by a backslash belongs to a name that is already in DNS form, so that also passes through. I prefer this to throwing, because neither method rejects a contact in these lines today, and a new exception would be a larger change than the one wanted.

For the setting I follow the pattern of the neighbouring properties: read ProviderSettings on each access and fall back to a literal. SoaContact is trimmed, and a missing or blank value gives "hostmaster". I choose a key named after the SOA field so that its scope is clear, though I still have to check that no saved configuration already uses that key for something else. The settings screen probably needs a matching field before administrators can fill it in comfortably, but that is separate work.

The setting also needs a rule for a bare name. A value such as "ops" has neither a dot nor an "@", and the useful reading is a mailbox inside whichever zone is being created. InitialSoaContact therefore appends the zone name in that case, so "ops" with zone example.com gives "ops.example.com.". The default goes through the same rule: "hostmaster" gives "hostmaster.example.com.", which is the value the present line produces. A value with a dot but no "@" counts as a complete DNS name, so "dns.ops" alone would become "dns.ops."; the comment on the setting has to spell out the three accepted forms.

With SoaContact set to "dns.ops@example.net" and a new zone example.com, the present line ignores the setting and writes "hostmaster.example.com.". The new one writes "dns\.ops.example.net.". Only the contact changes in that SOA data; the name server, serial and timers are still built from the same expressions. Existing zones do not pick up the setting, because only BuildInitialRecords consults it, and that is the right limit: a configuration change should not rewrite contacts that somebody may have set deliberately.

One visible consequence is that a caller who passes an address and later reads the SOA gets the DNS form back, not the address. I leave it that way on purpose. Turning names back into addresses on read would alter what callers receive for every existing zone, including those whose contact was always entered in DNS form. The comment on SetDnsSOARecord should say so, since that is where a caller would first look.

Tests should pin the record data sent to the API for four inputs: no setting, a bare name, a full address with a dotted local part, and a contact already in DNS form. A further case should write an address through SetDnsSOARecord, read it back and write it again, and expect identical contact text both times. What I cannot settle from this code is how the server treats the backslash. It is the standard notation in zone files, so the API probably accepts it, but that deserves a check against a real installation.

@@ -34,6 +34,16 @@
     private int    ExpireLimit => int.TryParse(ProviderSettings["ExpireLimit"], out var v) ? v : 604800;
     private int    Refresh     => int.TryParse(ProviderSettings["RefreshInterval"], out var v) ? v : 3600;
     private int    Retry       => int.TryParse(ProviderSettings["RetryDelay"], out var v) ? v : 600;
+    /// <summary>
+    /// Optional contact written into the SOA of newly created primary zones. Three forms are
+    /// accepted:
+    /// an e-mail address, e.g. dns.ops@example.net;
+    /// a complete DNS name, e.g. hostmaster.example.net;
+    /// a bare mailbox name, e.g. hostmaster, which is placed under the new zone itself.
+    /// A missing or blank value falls back to the bare name "hostmaster". Zones that already exist
+    /// are not affected by this setting.
+    /// </summary>
+    private string SoaContact  => ProviderSettings["SoaContact"]?.Trim() is { Length: > 0 } v ? v : "hostmaster";
     /// <summary>Semicolon-delimited list of nameserver hostnames, e.g. ns1.example.com;ns2.example.com</summary>
     private string[] NameServers => (ProviderSettings["NameServers"] ?? string.Empty)
         .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -242,6 +252,8 @@
     /// <summary>
     /// Works as an upsert. It replaces the zone's first SOA when that record has an id, and adds
     /// one otherwise. The TTL is always DefaultTtl, not any value carried in soaRec.
+    /// PrimaryPerson may be an e-mail address or a DNS name. An address is stored in its DNS form,
+    /// and that form is what GetDnsSOARecord returns afterwards.
     /// </summary>
     public void SetDnsSOARecord(string zoneName, DnsSOARecord soaRec)
     {
@@ -278,6 +290,8 @@
     {
         var soa = GetDnsSOARecord(zoneName);
         soa.PrimaryNsServer = primaryNsServer;
+        // An e-mail address is fine here, because BuildSoaData converts it when the record is
+        // written.
         soa.PrimaryPerson   = primaryPerson;
         // Advancing the serial on each change is what lets secondaries notice that the zone
         // changed.
@@ -424,7 +438,7 @@
 
     private static string BuildSoaData(DnsSOARecord soa)
         => $"{EnsureTrailingDot(soa.PrimaryNsServer)} " +
-           $"{EnsureTrailingDot(soa.PrimaryPerson)} " +
+           $"{ToSoaMailbox(soa.PrimaryPerson)} " +
            $"{soa.SerialNumber} " +
            $"{soa.RefreshInterval} " +
            $"{soa.RetryInterval} " +
@@ -473,7 +487,9 @@
                 // records.
                 Name = EnsureTrailingDot(zoneName),
                 Type = "SOA",
-                Data = $"{EnsureTrailingDot(ns)} {EnsureTrailingDot("hostmaster." + zoneName)} {serial} {Refresh} {Retry} {ExpireLimit} {DefaultTtl}",
+                // The contact comes from the SoaContact setting, or is "hostmaster" under the zone
+                // when that setting is empty.
+                Data = $"{EnsureTrailingDot(ns)} {InitialSoaContact(zoneName)} {serial} {Refresh} {Retry} {ExpireLimit} {DefaultTtl}",
                 Ttl  = DefaultTtl,
             },
             .. NameServers.Select(ns => new SimpleDnsRecord
@@ -618,6 +634,42 @@
     private static string StripTrailingDot(string s)  => s.EndsWith('.') ? s[..^1] : s;
 
     /// <summary>
+    /// The contact for the SOA of a new zone, in DNS form with a trailing dot. With zone
+    /// example.com, a SoaContact of "ops" gives "ops.example.com.", while "ops@example.net" gives
+    /// "ops.example.net.".
+    /// </summary>
+    private string InitialSoaContact(string zoneName)
+    {
+        var contact = SoaContact;
+        // A name with neither "@" nor "." carries no domain of its own, so it is taken as a
+        // mailbox inside the new zone.
+        var isBareName = !contact.Contains('@') && !contact.Contains('.');
+        return ToSoaMailbox(isBareName ? $"{contact}.{zoneName}" : contact);
+    }
+
+    /// <summary>
+    /// Converts an e-mail address to the domain name form an SOA record uses for its contact. Dots
+    /// in the local part are escaped so that it stays a single label, so "dns.ops@example.com"
+    /// becomes "dns\.ops.example.com.". A contact already in DNS form only gets its trailing dot.
+    /// </summary>
+    private static string ToSoaMailbox(string contact)
+    {
+        var address = contact.Trim();
+        var at = address.LastIndexOf('@');
+
+        // Not an address: there is no "@", one side of it is empty, or the "@" is itself escaped
+        // as part of a DNS name. Such values are written as they were given.
+        if (at <= 0 || at == address.Length - 1 || address[at - 1] == '\\')
+            return EnsureTrailingDot(contact);
+
+        // Dots that the caller has already escaped are unescaped first, so that they do not end
+        // up with two backslashes.
+        var localPart = address[..at].Replace("\\.", ".").Replace(".", "\\.");
+        var domain = address[(at + 1)..];
+        return $"{localPart}.{EnsureTrailingDot(domain)}";
+    }
+
+    /// <summary>
     /// A serial carrying today's UTC date has its two-digit counter bumped, so today plus "05"
     /// becomes today plus "06". Any other serial restarts at today plus "01". A counter of 99
     /// produces an eleven-character serial, which the length check then rejects, so the following
